The nameplate check for remote players only ever stands them at ground level. A plate that ignored the height of its player, or a player wrongly hidden behind someone they are plainly visible over, would pass unnoticed. Extend the check to players on raised ground: their plate should rise with them, and whether another body hides it should depend on where both really stand.

The helper that makes these players, At, takes a distance along the first axis and a sideways offset, and writes a literal 0f as the vertical coordinate of the state's position. Every player it makes therefore stands at the same height. The side-by-side case shows the limit: LEFT and RIGHT differ only by -1.5 and 1.5 metres in z. A plate drawn from the horizontal position alone, or a hiding rule that works from a top-down view, would look right in any scene this helper can build.

The smallest remedy is to let At take a height in metres, converted with WorldScale.ToVoxels like the other two coordinates. I put it last and default it to 0f, so existing calls keep their meaning, including those that name visible. The alternative is to build a RemotePlayer by hand inside the check, but the CharacterState constructor takes a long run of positional values, and a second copy of it would be a nuisance to keep in step. At is private, so the new parameter reaches nobody outside the class.

With it, a player at 8 m can be drawn twice, once on the ground and once 2 m up. Today At(1, "RAISED", 4, 8f) gives a vertical coordinate of 0 and there is no way to ask for anything else; with height: 2f it becomes ToVoxels(2f), while the default still gives ToVoxels(0f), which should be zero as before. The raised plate has to be two lines, with its level line within 2 pixels of the projected anchor across and within 1 pixel of 20 above it. Comparing against the anchor alone is not enough: if the anchor ignored height too, both would be wrong together and agree. So I also require the raised level line to have a smaller y than the same player's line on the ground.

Hiding needs a pair of cases, because either one alone could be met by a rule that always hides or never does. One player stands in front at 4 m, and LEDGE stands at 8 m on ground 2 m up. From an eye 1 m high, the line to a point 2 m above LEDGE's feet, so 4 m up, passes 2.5 m above the ground at the halfway distance. That clears a person standing on the ground, so LEDGE must keep a plate. Raise the front player by 1.2 m and the same line runs into their upper body, so neither LEDGE nor LVL 9 may appear.

In that second case I make no demand on the front player's own plate: at 4 m and raised, it sits high in the view and may leave the frame, which is a different question. The exact body size the HUD uses for hiding still has to be checked, but the chosen heights leave room on both sides for a figure of ordinary height. Nothing in the HUD itself should need to change if it already works from full positions, as it probably does; these cases pin that down.

@@ -282,6 +282,30 @@
                 var side = DrawPlates([left, right], ref hud);
                 if (!side.Any(r => r.Text == "LEFT") || !side.Any(r => r.Text == "RIGHT")) return Say("    two players side by side do not both have plates");
 
+                // On higher ground the plate goes up with the body, still over
+                // the projected anchor.
+                var raised = At(1, "RAISED", 4, 8f, height: 2f);
+                var high = DrawPlates([raised], ref hud);
+                if (high.Count != 2) return Say($"    a player 2 m up drew {high.Count} lines of text, not NAME and LVL");
+                if (!Hud.Project(Hud.RemotePlateAnchor(raised.Feet), hud.eye.ViewProjection, Width, Height, out var highAnchor, out _))
+                    return Say("    the raised player's anchor does not project");
+                var highLevel = high.OrderBy(r => r.Y).Last();
+                if (MathF.Abs(highLevel.X - highAnchor.X) > 2f || MathF.Abs(highLevel.Y - (highAnchor.Y - 20f)) > 1f)
+                    return Say($"    the raised plate stands at {highLevel.X:0},{highLevel.Y:0}, not 20 over its anchor {highAnchor.X:0},{highAnchor.Y:0}");
+                // The anchor could ignore the height as well, so the same player
+                // on the ground is the measure of it.
+                var flat = DrawPlates([At(1, "RAISED", 4, 8f)], ref hud);
+                if (flat.Count != 2 || highLevel.Y >= flat.Max(r => r.Y)) return Say("    the plate did not go up with a player on higher ground");
+
+                // From an eye 1 m up, the line to 2 m above the feet on the ledge
+                // passes 2.5 m up at 4 m: over a head on the ground, but not over
+                // one that is raised 1.2 m.
+                var ledge = At(2, "LEDGE", 9, 8f, height: 2f);
+                var over = DrawPlates([At(1, "FRONT", 5, 4f), ledge], ref hud);
+                if (!over.Any(r => r.Text == "LEDGE")) return Say("    a player seen over another one's head lost their plate");
+                var covered = DrawPlates([At(1, "FRONT", 5, 4f, height: 1.2f), ledge], ref hud);
+                if (covered.Any(r => r.Text == "LEDGE" || r.Text == "LVL 9")) return Say("    a raised player in front does not hide the plate behind them");
+
                 // And the old call, with no players at all: no plate is in it.
                 hud.ui.Begin(Width, Height);
                 hud.hud.DrawWorldOverlays(Width, Height, hud.eye, hud.entities, [], null, null);
@@ -324,12 +348,13 @@
         return Path.Combine(repo, "src", "Belnozo");
     }
 
-    // A remote player standing `metres` up the first axis of the eye's view.
-    private static RemotePlayer At(int id, string name, int level, float metres, float z = 0f, bool visible = true) => new()
+    // A remote player standing `metres` up the first axis of the eye's view,
+    // their feet `height` metres above the ground.
+    private static RemotePlayer At(int id, string name, int level, float metres, float z = 0f, bool visible = true, float height = 0f) => new()
     {
         NetId = id, Name = name, Level = level, Visible = visible, Version = 1,
         State = new CharacterState(
-            new System.Numerics.Vector3(WorldScale.ToVoxels(metres), 0f, WorldScale.ToVoxels(z)), MathF.PI,
+            new System.Numerics.Vector3(WorldScale.ToVoxels(metres), WorldScale.ToVoxels(height), WorldScale.ToVoxels(z)), MathF.PI,
             0f, 0f, 0f, false, 0f, SwingStyle.Stab, 0f, false, null,
             0f, 0f, 0f, false, 0f, 0f, RidePose.None, 0f, 0f, default(AnimationOverlay),
             0f, 0f, SheathSlot.None, false, 0f, 1f, false, 0f, Repose.Standing, 0f,
